When one of the shared screen gestures goes wrong in a test, the failure rarely tells us why. A missed tap gives only bare object names, which many panels share. A question the gate does not know, a handler no button is wired to, or a missing message box ends in a plain index or null exception. Picking a value the drop-down never offers is not caught at all. We want each failure to say which part on which screen was meant, whether it was hidden, and what was there instead. Gestures that work today must keep working unchanged.

These helpers stand in for a user's hand, so when one fails the first question is always what was on the screen at that moment. Today the answer is thin. The tap on an NGUI part compares UICamera.hoveredObject with the part and, on a mismatch, reports part.name and met.name. The uGUI tap does the same with the selected object. The name alone is weak evidence when several panels carry a button with the same ordinary name, and it says nothing about a parent that is switched off.

The other helpers are worse off, because they do not fail as gestures at all. Answer feeds the result of System.Array.IndexOf straight into gate.verificationAnswers, so a question text that is not in gate.verificationQuestions gives -1 and an IndexOutOfRangeException. LastMessageBox reads boxes[boxes.Length - 1], which with no box on the screen is again index -1. The tap by handler name hands whatever System.Array.Find returns to Tap, and for a handler that no button carries that is null, so the failure is a null reference inside another helper.

Pick is a different case, since it can pass when it should not. It taps the list and then assigns list.value, with no look at what the list offers. As far as I know the NGUI setter takes any string, so a misspelt value would probably be accepted and the test would go on with a choice no user could have made. The comment promises picking as a user does, and a user can only choose what is offered. I want that checked against list.items, and the offered values told when the check fails.

The common need is a way to describe a part so that it can be found. I settle on its hierarchy path, root first, joined with slashes, with "(inactive)" after each name whose own activeSelf is false. That mark matters as much as the path: a part that is on itself but sits under a hidden panel looks fine by name, and the path shows which ancestor hides it. I could put only activeInHierarchy in the text, but that says hidden or not and leaves the reader to search for the level responsible.

When the path is read also matters. A tap can close the panel it lands on, or destroy it, and then the part's state afterwards is not the state the user aimed at. So both taps take the path before the pointer goes down and use it in the text later. What the tap met is described afterwards, as that is when it is known. The description keeps the word "nothing" for a null object, so that wording still reads as it does now.

Take a tap on SubmitButton, under an inactive SignUp, under UI Root, where the pointer meets a Background directly under UI Root. The present text is "The tap on SubmitButton met Background". With the path it becomes "The tap on UI Root/SignUp (inactive)/SubmitButton met UI Root/Background". The second sentence names the panel and the reason in one go, and the condition that decides pass or fail is still met == part.

For Pick, suppose a list offers Malaysia and Singapore and a test asks for "Malasia". At present the list is tapped and its value assigned, and the helper raises no complaint of its own. With the check, the text ends in: offers no "Malasia"; it offers: "Malaysia", "Singapore". I place the check after the tap and before the assignment, so a list that fills itself on opening has its values by then, and a refused value never reaches the list's listeners. I quote each value because country names may hold commas, and an empty list reads as none.

The handler tap needs more than "not found", because the usual cause is a renamed method or the wrong holder. I keep the array of buttons, search it with the same predicate, and on failure list every button found with the handler names wired to it in brackets. GetComponentsInChildren without an argument leaves out inactive objects, so the text says no active button is wired, which also hints at the other likely cause. The first match still wins, as now.

CloseMessage already checks that the message is gone a second after its OK, but a bare false assertion does not say which message stayed. There I read the title and text after the wait, not before the tap, because a message that closes and comes back with new words is best described by the words standing now. This reads both labels on the passing path too; Title and Message already do that for the same panel type, so I expect no trouble from it.

Drag sends its events directly to the object, and I leave that sequence and its single move alone. A game's test drags by a computed distance, and splitting the move could change where the object ends up. Only the names given to GameScene.Aimed change, to the path for the press and the path with "'s release" for the end point. The second argument already takes free text of that sort, so it is most likely used only for its own failure message; that is worth a glance before relying on it.

I considered catching exceptions around each helper and wrapping them with context. That would add the context late, after the useful values are lost, and would still let the unoffered pick through. Assertions at the point where each lookup is made are simpler and match how this class already reports a tap that misses. The three describing helpers stay private, because tests should ask for gestures and not for texts about them.

For existing callers the signatures and return values stay as they are. Tests pick ages and "Malaysia" and answer the gate both right and wrong, and those keep working provided the lists do offer the values. If a list in some scene turns out not to offer what a test picks, that test will now fail, and that is the intended difference. What a caller can otherwise notice is the kind of failure: an assertion with a text where an index or null exception came before.

A test of this class should pin a few things. Picking an unoffered value must fail and leave list.value untouched, and the failure must name an offered one. A tap by an unknown handler name must list the names that are wired. LastMessageBox with no box must fail by assertion, and with one box must still return its title and text in that order. The path of a part under an inactive parent should carry the mark on the parent and not on the part.

@@ -15,16 +15,21 @@
 		/// <summary>Taps the part (a button, a field, a picker) as Tap(UIButton) does; the tap must meet it.</summary>
 		public static void Tap(GameObject part)
 		{
+			// Told as it stood before the tap, which may hide or destroy it.
+			string aimed = PathOf(part);
 			GameScene.Tap(part, off: GameScene.OffCentre);
 			GameObject met = UICamera.hoveredObject;
-			Xunit.Assert.True(met == part, "The tap on " + part.name + " met " + (met != null ? met.name : "nothing"));
+			Xunit.Assert.True(met == part, "The tap on " + aimed + " met " + PathOf(met));
 		}
 
 		/// <summary>Types the answer to the gate's question, or a wrong one, in its answer field and taps its submit, where drawn.</summary>
 		public static void Answer(ParentalGateManager gate, bool right)
 		{
-			string asked = gate.verificationAnswers[System.Array.IndexOf(gate.verificationQuestions, gate.verificationQuestionTXT.text)];
-			Type(gate.answerField.GetComponent<UIInput>(), right ? asked : (int.Parse(asked) + 1).ToString());
+			string question = gate.verificationQuestionTXT.text;
+			int asked = System.Array.IndexOf(gate.verificationQuestions, question);
+			Xunit.Assert.True(asked >= 0, "The gate asks \"" + question + "\", which is none of its questions: " + Listed(gate.verificationQuestions));
+			string answer = gate.verificationAnswers[asked];
+			Type(gate.answerField.GetComponent<UIInput>(), right ? answer : (int.Parse(answer) + 1).ToString());
 			Tap(gate.verifyPanel.transform.Find("SubmitButton").gameObject);
 		}
 
@@ -45,13 +50,15 @@
 			RectTransform rect = (RectTransform)part.transform;
 			Canvas canvas = part.GetComponentInParent<Canvas>();
 			Vector2 at = RectTransformUtility.WorldToScreenPoint(canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera, rect.TransformPoint(rect.rect.center));
-			Input.SetMousePosition(GameScene.Aimed(at + GameScene.OffCentre, part.name));
+			// Told as it stood before the tap, which may hide or destroy it.
+			string aimed = PathOf(part.gameObject);
+			Input.SetMousePosition(GameScene.Aimed(at + GameScene.OffCentre, aimed));
 			Input.SetMouseButton(0, true);
 			EngineLoop.RunFrames(1);
 			GameObject met = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
 			Input.SetMouseButton(0, false);
 			EngineLoop.RunFrames(1);
-			Xunit.Assert.True(met == part.gameObject, "The tap on " + part.name + " selected " + (met != null ? met.name : "nothing"));
+			Xunit.Assert.True(met == part.gameObject, "The tap on " + aimed + " selected " + PathOf(met));
 		}
 
 		/// <summary>Types the text into the uGUI field as a user does: a tap where it is drawn (Tap) selects it, then the text typed
@@ -62,17 +69,25 @@
 			field.text = text;
 		}
 
-		/// <summary>Picks the value from the drop-down as a user does: a tap where it is drawn (Tap) opens it, the value is chosen.</summary>
+		/// <summary>Picks the value from the drop-down as a user does: a tap where it is drawn (Tap) opens it, the value is chosen;
+		/// the drop-down must offer it.</summary>
 		public static void Pick(UIPopupList list, string value)
 		{
 			Tap(list.gameObject);
+			Xunit.Assert.True(list.items.Contains(value),
+				PathOf(list.gameObject) + " offers no \"" + value + "\"; it offers: " + Listed(list.items));
 			list.value = value;
 		}
 
-		/// <summary>Taps, where it is drawn (Tap), the button in the holder that the scene wires to the handler of that name.</summary>
+		/// <summary>Taps, where it is drawn (Tap), the button in the holder that the scene wires to the handler of that name; there
+		/// must be one.</summary>
 		public static void Tap(GameObject holder, string handler)
 		{
-			Tap(System.Array.Find(holder.GetComponentsInChildren<UIButton>(), button => button.onClick.Exists(call => call.methodName == handler)));
+			UIButton[] buttons = holder.GetComponentsInChildren<UIButton>();
+			UIButton wired = System.Array.Find(buttons, button => button.onClick.Exists(call => call.methodName == handler));
+			Xunit.Assert.True(wired != null,
+				"No active button in " + PathOf(holder) + " is wired to " + handler + "; those there: " + Listed(System.Array.ConvertAll(buttons, Wiring)));
+			Tap(wired);
 		}
 
 		/// <summary>Taps the OK of the general message where it is drawn (Tap): the message goes.</summary>
@@ -80,7 +95,8 @@
 		{
 			Tap(message.transform.Find("OkButton").gameObject);
 			EngineLoop.Run(1f);
-			Xunit.Assert.False(message.gameObject.activeSelf);
+			Xunit.Assert.False(message.gameObject.activeSelf,
+				PathOf(message.gameObject) + " still stands after its OK: " + Listed(new[] { Title(message), Message(message) }));
 		}
 
 		public static string Title(PanelGeneralMessageScript panel)
@@ -97,8 +113,9 @@
 		/// drag end and release; both points on the screen.</summary>
 		public static void Drag(GameObject dragged, float dx, float dy = 0f)
 		{
-			Vector3 press = GameScene.Aimed(UICamera.mainCamera.WorldToScreenPoint(dragged.transform.position), dragged.name);
-			GameScene.Aimed(press + new Vector3(dx, dy, 0f), dragged.name + "'s release");
+			string aimed = PathOf(dragged);
+			Vector3 press = GameScene.Aimed(UICamera.mainCamera.WorldToScreenPoint(dragged.transform.position), aimed);
+			GameScene.Aimed(press + new Vector3(dx, dy, 0f), aimed + "'s release");
 			UICamera.Notify(dragged, "OnPress", true);
 			UICamera.Notify(dragged, "OnDragStart", null);
 			UICamera.Notify(dragged, "OnDrag", new Vector2(dx, dy));
@@ -112,8 +129,38 @@
 		public static string[] LastMessageBox()
 		{
 			GameMessageBox[] boxes = Object.FindObjectsOfType<GameMessageBox>();
+			Xunit.Assert.True(boxes.Length > 0, "No message box is on the screen");
 			GameMessageBox box = boxes[boxes.Length - 1];
 			return new[] { Scene.Get<UILabel>(box, "titleLabel").text, Scene.Get<UILabel>(box, "messageLabel").text };
 		}
+
+		/// <summary>Where the part stands in its scene, as a failure tells it: the names from the root down to its own, each one that
+		/// is switched off marked so; "nothing" for no part.</summary>
+		private static string PathOf(GameObject part)
+		{
+			if (part == null)
+			{
+				return "nothing";
+			}
+			string path = "";
+			for (Transform at = part.transform; at != null; at = at.parent)
+			{
+				string step = at.gameObject.activeSelf ? at.name : at.name + " (inactive)";
+				path = path.Length > 0 ? step + "/" + path : step;
+			}
+			return path;
+		}
+
+		/// <summary>The button's name and, in brackets, the handlers the scene wires it to.</summary>
+		private static string Wiring(UIButton button)
+		{
+			return button.name + " (" + string.Join(", ", button.onClick.ConvertAll(call => call.methodName)) + ")";
+		}
+
+		/// <summary>The texts, each in quotes, as a failure lists them; "none" when there are none.</summary>
+		private static string Listed(System.Collections.Generic.ICollection<string> texts)
+		{
+			return texts.Count > 0 ? "\"" + string.Join("\", \"", texts) + "\"" : "none";
+		}
 	}
 }
